An image enclosure can only ever get its picture by being read back from the database. Nothing lets code give it an image in the first place: there is no way to set one, and no way to load one from the file it was downloaded to. As a result, a newly created enclosure always saves an empty image record. I want two things: a way to assign an image directly, and a way to load it from the downloaded local file. Loading should report whether it worked. Callers also need a simple way to tell whether an image is present.

Today the class holds its picture in the private field mImage. That field has exactly one writer, the Read override. Read takes a 32-bit length from the reader, reads that many bytes into a MemoryStream, and builds a Bitmap from them. The Image property has only a getter. So the only way an ImageEnclosure gets an image is to be loaded from a record that already contains one.

That leaves a gap at the start of the chain. Enclosures are created fresh in the rest of the program. The RSS parser, for instance, builds one with a url and a length of 0, and the enclosure factory creates them from section, channel, title, url and length. Such an object begins with mImage null. Nothing in the class can ever change that. When Write runs, it sees mImage == null and writes a zero length, so the record never gains an image. Read can therefore only ever read back what Write could never produce for a new object. I want to close that loop without touching the stored layout.

Two entry points fit the class's own job. The first is a setter on Image, so code that already has a picture in hand can hand it over. The second is a method that loads the picture from the local file once the enclosure is downloaded. The class already knows about that file: FileName returns LocalFileName when OnlineStatus equals DownloadedState.Downloaded, and returns the remote url otherwise. Loading from disk should follow that same rule. With a remote url there is nothing local to read, so in that case the method returns false and does not try.

The setter has an ownership problem. GDI+ images are disposable, and a caller may dispose its own instance right after assigning it. If the enclosure kept the caller's reference, Write would later call Image.Save on a disposed object. So the setter stores a copy, made with new Bitmap(value). Setting null clears the field, and Write then writes its zero-length record, the same as for an enclosure that never had an image.

I also considered disposing the previous mImage inside the setter. I am leaving it alone. The getter hands out the live instance, so a view that drew the enclosure earlier probably still holds that reference. Disposing it underneath that view would turn a small leak into a crash. The old bitmap will be collected once nobody refers to it.

Loading from a file runs into the same GDI+ rule that Read already works around. A Bitmap built on a stream keeps reading from that stream for as long as the bitmap lives. Read handles this by building a temporary bitmap, copying it, and disposing the temporary before the MemoryStream goes away. The file loader needs exactly the same treatment, because its FileStream is closed at the end of a using block, and an open file handle would also keep the file locked. Rather than copy the nested using blocks a second time, I am pulling them into a private static helper, CreateDetachedImage(Stream). It builds the stream-backed bitmap, returns a copy, and disposes the original. Read then calls it inside its existing using on the MemoryStream, and the comment there is shortened to say only that the image is detached from the stream.

Read keeps its behaviour exactly. It still reads the length and still reads the bytes only when streamLength > 0. It still swallows every exception in its bare catch. The only difference is that the copy is made one call deeper. A record with length 0 still leaves mImage null. A record with, say, 1200 bytes of PNG still produces a detached Bitmap of the same pixels as before.

The new LoadImage method returns a bool. I am deliberately not following Read's silent catch-all. Read's callers have no way to act on a failure, but a caller that explicitly asks to load a file does want to know whether it worked. The method checks OnlineStatus first, then checks that LocalFileName is neither null nor empty and that File.Exists is true. Each failed check returns false. After that it opens the file with File.OpenRead and passes the stream to the helper.

For errors, the method catches ArgumentException, which is what Bitmap(Stream) throws for data GDI+ cannot decode. It also catches IOException and UnauthorizedAccessException, for a file that exists but cannot be opened, perhaps because another process holds it. Each of these returns false, and anything else propagates. In every false case mImage is left as it was, because the assignment happens only after the helper has returned successfully. That matters for an enclosure that already has an image from Read: a failed reload should not throw away a good picture.

HasImage is a small read-only property that answers mImage != null. Callers can already compare Image with null. But once the setter and the loader exist, "is there a picture yet" becomes a normal question to ask before rendering or before deciding to call LoadImage. A named property reads better at those call sites than a null comparison on a disposable object.

Take an enclosure created by the parser with url "http://x/a.jpg" and length 0. Under the present lines, Image is null, FileName returns the url, and Write writes the single Int32 0. Under the new lines the same enclosure behaves identically until someone acts on it. HasImage is false, and LoadImage returns false because OnlineStatus is not Downloaded. Once the enclosure is downloaded and LocalFileName points at a valid JPEG, LoadImage returns true and HasImage becomes true. Write then saves the picture as PNG or BMP depending on the OS major version, with the length prefix that Read already expects.

A second case is a downloaded enclosure whose local file is truncated or is really an HTML error page. Bitmap(Stream) throws ArgumentException, LoadImage returns false, and Image keeps whatever it held before, which for a fresh object is null. Nothing changes in the stored record.

The stored format stays untouched. Write still writes the length followed by the buffer, or a zero when there is no image. Signature still returns 4. Read parses exactly the same bytes. Existing databases therefore load as before, and records written after a LoadImage call are readable by the current Read. Existing callers still compile: they only read the Image property, construct the class, or test its type, and adding a setter and new members does not affect any of that. I am also adding a remarks block to the class summary, saying where the image comes from, so the new paths are discoverable.

Tests should pin several things down. LoadImage returns false and leaves Image null when OnlineStatus is not Downloaded. It returns false when the local file is missing, and also when the file holds bytes that are not an image. It returns true for a valid PNG, after which HasImage is true. Setting Image and then disposing the source bitmap must still allow Write to save. A round trip through Write and Read after LoadImage must give back an image of the same width and height. Setting Image to null must make Write emit a zero length.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an image enclosure.
     /// </summary>
+    /// <remarks>
+    /// The image is available after the enclosure has been read from the database, after it has
+    /// been loaded from the downloaded local file, or after it has been assigned directly.
+    /// </remarks>
     public class ImageEnclosure : FileSystemBaseEnclosure
     {
         #region ===  Private Fields ===
@@ -43,14 +47,37 @@
         #region ===  Public Properties ===
 
         /// <summary>
-        /// Gets the Image object representing the image enclosure.
-        /// </summary>
+        /// Gets or sets the Image object representing the image enclosure.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property stores a private copy of the given image, so the caller remains
+        /// free to dispose its own instance. Setting it to null clears the image, which is then
+        /// stored as a zero length record.
+        /// </remarks>
         /// <value>The image.</value>
         public Image Image
         {
             get
             {
                 return mImage;
+            }
+            set
+            {
+                // The previous image is not disposed here, because callers may still hold the
+                // instance they got from the getter.
+                mImage = (value == null) ? null : new Bitmap(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the enclosure currently holds an image.
+        /// </summary>
+        /// <value><c>true</c> if an image is available; otherwise, <c>false</c>.</value>
+        public bool HasImage
+        {
+            get
+            {
+                return mImage != null;
             }
         }
 
@@ -80,6 +107,56 @@
 
         #endregion
 
+        #region ===  Public Methods ===
+
+        /// <summary>
+        /// Loads the image from the local file of a downloaded enclosure.
+        /// </summary>
+        /// <remarks>
+        /// Until this is called, or the image is set directly, a newly created enclosure holds no
+        /// image and is stored with a zero length image record.
+        /// </remarks>
+        /// <returns><c>true</c> if the image was loaded; otherwise, <c>false</c>, in which case the
+        /// current image is left unchanged.</returns>
+        public bool LoadImage()
+        {
+            // Only a downloaded enclosure has a local file to read from.
+            if (OnlineStatus != DownloadedState.Downloaded)
+            {
+                return false;
+            }
+
+            string path = LocalFileName;
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream inputStream = File.OpenRead(path))
+                {
+                    mImage = CreateDetachedImage(inputStream);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The file is not an image GDI+ can decode.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region ===   Object load/save ===
         /// <summary>
         /// Gets the signature.
@@ -90,6 +167,21 @@
             // The signature value identifies this record type when stored, and it must differ from
             // the other enclosure types.
             get { return 4; }
+        }
+
+        /// <summary>
+        /// Creates an image that does not depend on the given stream staying open.
+        /// </summary>
+        /// <param name="inputStream">The stream holding the encoded image.</param>
+        /// <returns>A copy of the decoded image.</returns>
+        private static Image CreateDetachedImage(Stream inputStream)
+        {
+            // GDI+ keeps reading from the source stream for the lifetime of a bitmap built on it,
+            // so a copy is made and the stream-backed bitmap is released at once.
+            using (Bitmap loaded = new Bitmap(inputStream))
+            {
+                return new Bitmap(loaded);
+            }
         }
 
         /// <summary>
@@ -109,12 +201,9 @@
                 {
                     using (MemoryStream inputStream = new MemoryStream(r.ReadBytes(streamLength)))
                     {
-                        // The bitmap is built from a memory stream that is disposed straight
-                        // after, so the image must not depend on the stream staying open.
-                        using (Bitmap loaded = new Bitmap(inputStream))
-                        {
-                            mImage = new Bitmap(loaded);
-                        }
+                        // The memory stream is disposed straight after, so the image is detached
+                        // from it.
+                        mImage = CreateDetachedImage(inputStream);
                     }
                 }
             }
